The interface counters report unicast and non-unicast packets only separately, for each direction. Anyone who wants total traffic has to add them up and can easily overflow 32 bits on a busy link. Offer correct packet totals for received and transmitted traffic, leaving the encoded data unchanged.

The class gives callers the non-unicast counts through InNUCastPackets and OutNUCastPackets, and the unicast counts through separate properties, but nothing combines them. The total per direction is the natural first figure to show, or to set against the discard count that follows each group. Today every caller has to write that sum. The obvious expression adds two UInt32 values, and in C# the result is again a UInt32, so in the default unchecked context it wraps silently once the counters are large.

I want the sum to live next to the counters it is made of, as one read-only property per direction: InTotalPackets and OutTotalPackets. Each widens the unicast operand to UInt64 before adding, so the addition itself is done in 64 bits. Casting the finished sum would be too late, because the carry would already be gone. I compute the value in the getter rather than keep it in a field, since a stored total would have to be refreshed whenever either part changes. With no setter there is also no question of how an assigned total would be split between the two counters.

With 1000 unicast and 24 non-unicast packets, a caller's own UInt32 sum and the new property both give 1024. With 4294967295 and 5, the UInt32 sum comes out as 4, while the property returns 4294967300. Two counters at their maximum give 8589934590, which fits easily. What this does not cure is a single counter that has already wrapped on the device; the total can only reflect the values it is given.

Discards and errors stay out of the total, and the comments say which two counters go in. The totals are derived values and not part of the 44-byte block that EthernetLinkObject copies in and out, so encoding and decoding need no change. A test should pin the wrap case for both directions with different values in each, so that a mix-up between inbound and outbound fields shows, and should check that a total follows a later change to either counter.

@@ -59,6 +59,15 @@
             get { return inNUCastPackets; }
             set { inNUCastPackets = value; }
         }
+
+        /// <summary>
+        /// 获得接收的数据包总数（单播与非单播之和）
+        /// The sum is 64-bit because two 32-bit counters can exceed UInt32. It is not encoded.
+        /// </summary>
+        public UInt64 InTotalPackets
+        {
+            get { return (UInt64)inUCastPackets + inNUCastPackets; }
+        }
         private UInt32 inDiscards;
 
         /// <summary>
@@ -122,6 +131,15 @@
         {
             get { return outNUCastPackets; }
             set { outNUCastPackets = value; }
+        }
+
+        /// <summary>
+        /// 获得传输的数据包总数（单播与非单播之和）
+        /// The sum is 64-bit because two 32-bit counters can exceed UInt32. It is not encoded.
+        /// </summary>
+        public UInt64 OutTotalPackets
+        {
+            get { return (UInt64)outUCastPackets + outNUCastPackets; }
         }
         private UInt32 outDiscards;
 
